A worklist result does not say whether it came from a lookup or from a post. Lookup results carry a fail code of 0 that nobody chose, so code holding a result cannot tell whether that number means anything. Comparison ignores the code as well: two posts that failed for different reasons can count as equal, and so can a clean post and a successful lookup.

A result should tell callers which kind it is and offer the post's code only when there was a post. Equality and hashing should respect both. Existing construction and the existing public fields must keep working as they do now.

WorklistPatientDataRet serves two jobs. The two constructors taking booleans describe a lookup, and the one taking an int and a string describes a post. Once the value exists, nothing in it records which job it was built for. The summary at the top adds to the confusion: it speaks only of a lookup and of "both constructors", although the post constructor stores whatever message it is given.

The trouble centres on iFailCode. Both lookup constructors set it to 0, and a default instance has 0 too. So new WorklistPatientDataRet(false) yields Success false and iFailCode 0, and a reader who treats iFailCode as a post's answer gets a number that no post produced. Whether 0 is also a meaningful code depends on the FailCode enum, and I don't want callers to have to reason about that.

Equals has the same blind spot. It compares the three flags, the message and the patient study, and leaves the code out. This matters in practice because the program does build post results from just a code and a null message, copying the code from an earlier result. For such values the code is the only thing that explains the failure, and it is exactly what comparison drops.

Take two posts with codes 5 and 7, assuming neither is FailCode.Successful, both with a null message. Today both have Success false, both found flags false, ErrorMsg null and a fresh PatientStudyData(false), so they compare equal as long as PatientStudyData compares by value, which it probably does. With the new comparison 5 is set against 7 and they differ. Likewise, a post with the successful code and an empty message equals new WorklistPatientDataRet(true) today; afterwards one side has a code and the other has none, so they are unequal.

I record the origin when the value is constructed, in a private readonly boolean, and expose it as IsPost. Inferring it from the existing fields would not work: a non-zero iFailCode suggests a post, but a zero proves nothing, and the found flags are false for a lookup that matched nothing just as they are for a post. Only the constructor knows.

A boolean is enough, and its default is the right one. The program starts some lookups from the parameterless form and then fills in the flags and patient details, so a default instance has to count as a lookup. A three-way enum with an "unset" member would label those genuine lookups as unknown and give every reader an extra case to handle.

Beside it I add PostFailCode, a nullable int that returns iFailCode for a post and null otherwise. I keep it an int instead of casting to the FailCode enum named in the post constructor, because at least one place passes a code taken from a different enum, and a typed property would then promise something untrue. iFailCode itself stays a public, writable field, so current readers get the same number. The catch is that assigning iFailCode on a lookup does not turn it into a post; any code that does so should be checked, though the result is only that PostFailCode stays null.

Comparing PostFailCode covers origin and code in a single term. Two lookups both give null, so they compare exactly as they do now, even if someone has written to iFailCode on one of them. Comparing iFailCode directly would have changed that case and would still have needed a second test for origin. GetHashCode takes the same value, so equal results keep equal hashes.

The remark in Equals that a default instance never equals a constructed one deserves care. It rests on null versus String.Empty, which does not hold for a failed post with a null message: there the messages match and only the patient study could separate the two. With the new term a default instance has a null post code and the post has a real one, so the claim becomes correct, and I reword the comment to give both reasons.

A new field has to be set in every constructor, and the two lookup constructors already spell out the same six assignments each. I move those into one private constructor and let the three public ones pass their values to it. The signatures are untouched, the lookups still get an empty message and code 0, and the post still derives Success from FailCode.Successful and keeps its message, null included. The private constructor takes six arguments, so it cannot compete with the public ones in overload resolution.

Tests should pin down that both lookup constructors and the default instance report no post and a null post code, while the post constructor reports its code even when that code is the successful one. They should also check that posts differing only in code are unequal, that identical posts are equal with matching hashes, and that a successful post differs from a successful lookup. One more point to verify is serialization: a serializer that writes read-only properties would now include two more values, so any place that stores or sends this struct that way needs a look.

@@ -3,8 +3,9 @@
 namespace PelvoNo
 {
     /// <summary>
-    /// Result of a worklist lookup. A default instance leaves ErrorMsg null, while both
-    /// constructors set it to String.Empty.
+    /// Result of a worklist lookup or of a worklist post; IsPost tells which. A default
+    /// instance counts as a lookup and leaves ErrorMsg null, while the lookup constructors set
+    /// it to String.Empty. The post constructor keeps the message it is given.
     /// </summary>
     public struct WorklistPatientDataRet
     {
@@ -17,41 +18,63 @@
         public PatientStudyData PatientStudy;
 
         /// <summary>
-        /// The ObmelorMDPAgentRet.FailCode of a worklist post.
+        /// The fail code of a worklist post. The lookup constructors set it to 0, so use
+        /// PostFailCode where the result may come from either.
         /// </summary>
         public int iFailCode;
 
+        private readonly bool m_bIsPost;
+
+        /// <summary>
+        /// True for the result of a worklist post, false for a lookup or a default instance.
+        /// </summary>
+        public bool IsPost
+        {
+            get { return m_bIsPost; }
+        }
+
+        /// <summary>
+        /// The fail code of a worklist post, or null if the result is not that of a post.
+        /// </summary>
+        public int? PostFailCode
+        {
+            get { return m_bIsPost ? iFailCode : (int?)null; }
+        }
+
         public WorklistPatientDataRet(bool inpSuccess)
+            : this(inpSuccess, false, false, String.Empty, 0, false)
         {
-            Success = inpSuccess;
-            FoundAppointmentData = false;
-            FoundOrderData = false;
-            ErrorMsg = String.Empty;
-            PatientStudy = new PatientStudyData(false);
-            iFailCode = 0;
         }
 
         /// <summary>
         /// The second argument sets FoundAppointmentData.
         /// </summary>
         public WorklistPatientDataRet(bool inpSucess, bool inpFilledInMissingData, bool inpFoundOrderData)
+            : this(inpSucess, inpFilledInMissingData, inpFoundOrderData, String.Empty, 0, false)
         {
-            Success = inpSucess;
-            FoundAppointmentData = inpFilledInMissingData;
-            FoundOrderData = inpFoundOrderData;
-            ErrorMsg = String.Empty;
-            PatientStudy = new PatientStudyData(false);
-            iFailCode = 0;
         }
 
         /// <summary>
         /// The result of a worklist post: successful for FailCode.Successful, with the message.
         /// </summary>
         public WorklistPatientDataRet(int inpFailCode, string inpMsg)
-            : this(inpFailCode == (int)ObmelorMDPAgentRet.FailCode.Successful)
+            : this(inpFailCode == (int)ObmelorMDPAgentRet.FailCode.Successful, false, false, inpMsg, inpFailCode, true)
         {
+        }
+
+        /// <summary>
+        /// Sets every field; the public constructors choose the values.
+        /// </summary>
+        private WorklistPatientDataRet(bool inpSuccess, bool inpFoundAppointmentData, bool inpFoundOrderData,
+            string inpMsg, int inpFailCode, bool inpIsPost)
+        {
+            Success = inpSuccess;
+            FoundAppointmentData = inpFoundAppointmentData;
+            FoundOrderData = inpFoundOrderData;
+            ErrorMsg = inpMsg;
+            PatientStudy = new PatientStudyData(false);
             iFailCode = inpFailCode;
-            ErrorMsg = inpMsg;
+            m_bIsPost = inpIsPost;
         }
 
         #region Comparison Methods
@@ -65,11 +88,14 @@
             if (obj is WorklistPatientDataRet other)
             {
                 // ErrorMsg is compared ordinally, so a null message and String.Empty are not
-                // equal. A default instance therefore never equals one built by a constructor.
+                // equal. PostFailCode is null for anything but a post, so a lookup never equals
+                // a post. For these two reasons a default instance never equals one as built by
+                // a constructor.
                 return Success == other.Success
                     && FoundAppointmentData == other.FoundAppointmentData
                     && FoundOrderData == other.FoundOrderData
                     && ErrorMsg == other.ErrorMsg
+                    && PostFailCode == other.PostFailCode
                     && PatientStudy.Equals(other.PatientStudy);
             }
             return false;
@@ -81,8 +107,8 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same fields Equals compares, so equal results get equal hash codes.
-            return (Success, FoundAppointmentData, FoundOrderData, ErrorMsg, PatientStudy).GetHashCode();
+            // Hashes the same values Equals compares, so equal results get equal hash codes.
+            return (Success, FoundAppointmentData, FoundOrderData, ErrorMsg, PostFailCode, PatientStudy).GetHashCode();
         }
 
         public static bool operator ==(WorklistPatientDataRet left, WorklistPatientDataRet right)
